In the tutorial API class, whether a server call counts as a read or as a state-changing call is decided in two unconnected places. The constructor picks placement and HTTP method, and each public method separately passes a bare true or false to RequestExecutionParams. Only a comment inside GetTutorials states the rule that links them, so a new or copied call can easily get the wrong value unnoticed. We want each call's kind declared once, next to its address, and followed by every request. Paths, methods, bodies, execution params and public signatures must stay exactly as they are.

Six server calls go through this class, and each is described in two halves. The constructor binds an RpcAddress to a communicator and a path, and for "skip" and ProceedEndpoint it also passes RequestPlacement.Body and HttpMethod.POST. The matching public method then hands that address to the request conveyor together with a fresh RequestExecutionParams, built from a literal true or false.

The two halves are meant to agree. The comment in GetTutorials says that reads pass true and that the two POST calls, Skip and Proceed, pass false. All six methods follow that rule today, so there is no wrong result to correct. The weakness is that the rule exists only as a sentence, and that sentence sits inside one of the methods it governs.

The literal is also hard to check where it stands. In Skip I see _skipTutorialRpc and new RequestExecutionParams(false), but nothing in the method says that the address is a POST. To review the false I have to go back to the constructor. GetStep and Skip have the same shape and differ only in the response type, the address and that one word, so copying the wrong neighbour gives code that compiles and looks right.

What the flag does inside the conveyor is not something this class says. It probably governs whether a request may be repeated after a failure, because that would explain the split between reads and POST calls, but I do not want to rest anything on that guess. The new names should therefore describe the call, read or command, and not claim a meaning for the flag.

My approach is to keep the address and the kind together in one small private type, TutorialCall. The constructor creates each one through TutorialCall.Read or TutorialCall.Command, wrapped directly around the RpcAddress. For Skip and Proceed, the word Command then stands on the same line as RequestPlacement.Body and HttpMethod.POST, so a mismatch shows up in a single line. The public methods ask the call for its Address and its execution params and no longer choose a value themselves.

Two smaller options come to mind. Named constants in place of true and false would read better, but every method would still have to pick the right one, so the decision would stay split. Two helper methods on the API class, one for reads and one for commands, have the same flaw, because the choice of helper would again be made far from the address.

A generic helper that wraps MakeRequest and takes the response type is tempting as well, since it would shorten the methods further. It would have to repeat any type constraint that MakeRequest declares, and that would need checking first. Leaving the MakeRequest calls in the public methods avoids the question, and it keeps each response type visible beside the signature that returns it.

I also considered letting Command supply the POST method and body placement itself, so that the pair could not diverge at all. That would mean passing the communicator and the path into the factory, and so naming the type that serverCommunicatorBuilder.Build returns, which the constructor currently leaves to var. Accepting a finished RpcAddress is simpler and leaves the address construction exactly as it is written now. The cost is that someone could still wrap a POST address in Read, but the contradiction would then be on one line.

One detail needs care. Today every request gets its own RequestExecutionParams instance. Storing one instance per call would be shorter, but if the conveyor keeps or changes that object, later requests would share its state. So TutorialCall stores only the boolean, and CreateExecutionParams builds a new instance each time. I make it a method and not a property, so that the allocation is evident to the reader.

Take GetStep("intro") as an example. Under the present lines the conveyor receives the address for "tutorial/step", a body factory that sets "type" to "intro", and new RequestExecutionParams(true). Under the new lines _getTutorialStepCall is created with Read, so its Address is the same "tutorial/step" address and CreateExecutionParams returns new RequestExecutionParams(true). The body factory still comes from GetRequestConfigByType("intro").

Skip("intro") shows the other kind. At present it sends the "skip" address, bound with RequestPlacement.Body and HttpMethod.POST, with new RequestExecutionParams(false). Afterwards _skipTutorialCall is a Command around an address with those same arguments, and the params are again built from false. Proceed works the same way on the V2 communicator, and GetTutorialsState stays a read there, so the kind must not be derived from the communicator.

The request bodies stay out of this. GetTutorials and GetTutorialsState keep their local GetBodyParameters functions, and the other four methods keep GetRequestConfigByType. The ids are therefore still read from _gameSession when the factory runs, and the types are still joined with a comma at that same moment. Merging those builders would be a separate clean-up with its own risks.

Callers should notice nothing. The class is registered as ITutorialApi in the "Authenticated" lifetime scope, and neither the constructor parameters nor the public signatures change, so that registration resolves as before. The two endpoint constants keep their names and values. The comments do need attention: the one in GetTutorials that states the true and false rule moves to the type that now applies it, and the one above the fields should speak of calls.

A test should pin down the pairing for all six methods. With a substitute IRequestConveyor, it would invoke each method and check that the four reads carry params built from true, and that Skip and Proceed carry params built from false. It still has to be checked whether RequestExecutionParams exposes that value for comparison. A second useful case calls GetStep twice and asserts that the conveyor receives two separate params instances, which guards against someone later storing one in TutorialCall, provided that RequestExecutionParams is a reference type.

@@ -29,15 +29,15 @@
 		public const string ProceedEndpoint = "public/v2/proceed";
 
 		/// <summary>
-		/// The first four addresses go through the default communicator; the last two go through
+		/// The first four calls go through the default communicator; the last two go through
 		/// the V2 communicator.
 		/// </summary>
-		private readonly RpcAddress _getTutorialsRpc;
-		private readonly RpcAddress _getTutorialStepsRpc;
-		private readonly RpcAddress _getTutorialStepRpc;
-		private readonly RpcAddress _skipTutorialRpc;
-		private readonly RpcAddress _getTutorialsStateRpc;
-		private readonly RpcAddress _proceedTutorialRpc;
+		private readonly TutorialCall _getTutorialsCall;
+		private readonly TutorialCall _getTutorialStepsCall;
+		private readonly TutorialCall _getTutorialStepCall;
+		private readonly TutorialCall _skipTutorialCall;
+		private readonly TutorialCall _getTutorialsStateCall;
+		private readonly TutorialCall _proceedTutorialCall;
 
 		private readonly IGameSession _gameSession;
 		private readonly IRequestConveyor _requestConveyor;
@@ -49,16 +49,16 @@
 
 			// Both builds use the same configuration key and differ only in communicator type.
 			var serverCommunicator = serverCommunicatorBuilder.Build("stage_data:tutorial_server_path", ServerCommunicatorType.Default);
-			_getTutorialsRpc = new RpcAddress(serverCommunicator, "tutorials");
-			_getTutorialStepsRpc = new RpcAddress(serverCommunicator, "tutorial/steps");
-			_getTutorialStepRpc = new RpcAddress(serverCommunicator, "tutorial/step");
+			_getTutorialsCall = TutorialCall.Read(new RpcAddress(serverCommunicator, "tutorials"));
+			_getTutorialStepsCall = TutorialCall.Read(new RpcAddress(serverCommunicator, "tutorial/steps"));
+			_getTutorialStepCall = TutorialCall.Read(new RpcAddress(serverCommunicator, "tutorial/step"));
 			// Skip is a POST with its fields in the body; the three addresses above use
 			// RpcAddress's own defaults for placement and method.
-			_skipTutorialRpc = new RpcAddress(serverCommunicator, "skip", RequestPlacement.Body, HttpMethod.POST);
+			_skipTutorialCall = TutorialCall.Command(new RpcAddress(serverCommunicator, "skip", RequestPlacement.Body, HttpMethod.POST));
 
 			var serverCommunicatorV2 = serverCommunicatorBuilder.Build("stage_data:tutorial_server_path", ServerCommunicatorType.V2);
-			_getTutorialsStateRpc = new RpcAddress(serverCommunicatorV2, GetTutorialsStateEndpoint);
-			_proceedTutorialRpc = new RpcAddress(serverCommunicatorV2, ProceedEndpoint, RequestPlacement.Body, HttpMethod.POST);
+			_getTutorialsStateCall = TutorialCall.Read(new RpcAddress(serverCommunicatorV2, GetTutorialsStateEndpoint));
+			_proceedTutorialCall = TutorialCall.Command(new RpcAddress(serverCommunicatorV2, ProceedEndpoint, RequestPlacement.Body, HttpMethod.POST));
 		}
 			
 		/// <summary>
@@ -72,27 +72,25 @@
 			    .WithUserIdCamelCase(_gameSession.UserId)
 			    .WithSessionIdCamelCase(_gameSession.SessionId);
 
-			// Reads pass true to RequestExecutionParams, while the two POST calls, Skip and
-			// Proceed, pass false.
-			return _requestConveyor.MakeRequest<TutorialsDto>(_getTutorialsRpc, GetBodyParameters, new RequestExecutionParams(true));
+			return _requestConveyor.MakeRequest<TutorialsDto>(_getTutorialsCall.Address, GetBodyParameters, _getTutorialsCall.CreateExecutionParams());
 		}
 
 		public Task<TutorialStepDto[]> GetSteps(string tutorialType)
 		{
-			return _requestConveyor.MakeRequest<TutorialStepDto[]>(_getTutorialStepsRpc, GetRequestConfigByType(tutorialType),
-				new RequestExecutionParams(true));
+			return _requestConveyor.MakeRequest<TutorialStepDto[]>(_getTutorialStepsCall.Address,
+				GetRequestConfigByType(tutorialType), _getTutorialStepsCall.CreateExecutionParams());
 		}
 
 		public Task<TutorialStepDto> GetStep(string tutorialType)
 		{
-			return _requestConveyor.MakeRequest<TutorialStepDto>(_getTutorialStepRpc,
-				GetRequestConfigByType(tutorialType), new RequestExecutionParams(true));
+			return _requestConveyor.MakeRequest<TutorialStepDto>(_getTutorialStepCall.Address,
+				GetRequestConfigByType(tutorialType), _getTutorialStepCall.CreateExecutionParams());
 		}
 
 		public Task<object> Skip(string tutorialType)
 		{
-			return _requestConveyor.MakeRequest<object>(_skipTutorialRpc,
-				GetRequestConfigByType(tutorialType), new RequestExecutionParams(false));
+			return _requestConveyor.MakeRequest<object>(_skipTutorialCall.Address,
+				GetRequestConfigByType(tutorialType), _skipTutorialCall.CreateExecutionParams());
 		}
 
 		public Task<TutorialsStateDto> GetTutorialsState(string[] types)
@@ -103,13 +101,13 @@
 					.WithSessionIdCamelCase(_gameSession.SessionId)
 					.WithField("types", string.Join(",", types));
 
-			return _requestConveyor.MakeRequest<TutorialsStateDto>(_getTutorialsStateRpc, GetBodyParameters, new RequestExecutionParams(true));
+			return _requestConveyor.MakeRequest<TutorialsStateDto>(_getTutorialsStateCall.Address, GetBodyParameters, _getTutorialsStateCall.CreateExecutionParams());
 		}
 
 		public Task<TutorialProceedDto> Proceed(string tutorialType)
 		{
-			return _requestConveyor.MakeRequest<TutorialProceedDto>(_proceedTutorialRpc,
-				GetRequestConfigByType(tutorialType), new RequestExecutionParams(false));
+			return _requestConveyor.MakeRequest<TutorialProceedDto>(_proceedTutorialCall.Address,
+				GetRequestConfigByType(tutorialType), _proceedTutorialCall.CreateExecutionParams());
 		}
 
 		/// <summary>
@@ -123,5 +121,41 @@
 				.WithSessionIdCamelCase(_gameSession.SessionId)
 				.WithField("type", tutorialType);
 		}
+
+		/// <summary>
+		/// One server call: its address and whether it is a read or a command. The kind is chosen
+		/// once, where the address is bound, and decides the execution params of every request.
+		/// </summary>
+		private sealed class TutorialCall
+		{
+			private readonly bool _isRead;
+
+			public RpcAddress Address { get; }
+
+			private TutorialCall(RpcAddress address, bool isRead)
+			{
+				Address = address;
+				_isRead = isRead;
+			}
+
+			public static TutorialCall Read(RpcAddress address)
+			{
+				return new TutorialCall(address, true);
+			}
+
+			public static TutorialCall Command(RpcAddress address)
+			{
+				return new TutorialCall(address, false);
+			}
+
+			/// <summary>
+			/// Reads pass true to RequestExecutionParams and commands pass false. Each request gets
+			/// a new instance.
+			/// </summary>
+			public RequestExecutionParams CreateExecutionParams()
+			{
+				return new RequestExecutionParams(_isRead);
+			}
+		}
 	}
 }
